The read-only line list cannot be searched. Asking for the index of a line, or whether a line is present, throws NotImplementedException, although both are reading operations that any IList<string> consumer may expect to work. Make both work on whole lines with an exact, case-sensitive match, and return line numbers that can be used to read the same line back, or -1 when nothing matches. Callers should also be able to ignore case in either search, and to begin the index search at a chosen line so they can step through repeated matches. A start position outside the list should be rejected.

The class offers the lines of a DiskStringCollection as an IList<string>, and two of its reading members are placeholders. IndexOf and Contains both throw NotImplementedException with their own names as the message. That differs from the mutating members, which throw NotSupportedException because the list is read-only by design. Searching does not conflict with being read-only, so these two are simply unfinished. Anything that takes an IList<string> and calls one of them fails, whatever the list holds.

The main thing to get right is what the returned number means. The header comment says this list's index space is line numbers and not the string entries of the same collection. An IndexOf that searched the string entries would return numbers that point at the wrong lines as soon as entries and lines stop corresponding one to one. The result has to be a line number that the indexer accepts and that leads back to the matching text.

For that reason I scan with GetLineAt from the start position up to Count. The doc comment on the indexer says that reads pass the index unchanged to GetLineAt, so a number found this way is valid for the indexer by construction. The obvious alternative is to enumerate the lines and keep a counter. That may be cheaper for a full pass if the enumerator reads sequentially, but a search that starts late would have to walk over all the earlier lines first. Since resuming from a given line is part of what is wanted, direct access fits better. GetLineAt probably has to locate each line on disk or in a buffer, so the cost on very long collections still has to be checked.

Take four lines: "build started", "Warning: x", "done" and "warning: x". At present IndexOf("done") throws NotImplementedException, and so does Contains("done"). With the scan in place, IndexOf("done") reads lines 0, 1 and 2 and returns 2, and Contains("done") returns true. IndexOf("missing") reads all four and returns -1, and the matching Contains call returns false.

The plain forms compare ordinally, which is what the default equality for strings gives and therefore what IList<string> callers expect. With the same four lines, IndexOf("warning: x") returns 3, because line 1 differs in its first letter. To ignore case, a caller passes a StringComparison. With OrdinalIgnoreCase and a start of 0 the answer is 1, and with a start of 2 it is 3. I prefer StringComparison to a boolean because it already exists in the standard library and leaves the choice between ordinal and culture rules with the caller.

I put the start position and the comparison on one IndexOf overload instead of adding a family of them. Stepping through matches then means calling again with the previous result plus one. Contains gets only the comparison, since a caller who cares about position wants the index anyway. All four public forms go through one private scan, so they cannot drift apart in how they compare or where they stop.

The stepping pattern decides the range check. After a match on the last line, the next start equals Count, and that should end the loop quietly. So in the example a start of 4 is accepted and returns -1, while 5 and -1 throw ArgumentOutOfRangeException naming startIndex. The same rule lets an empty list be searched from 0. The one-argument IndexOf and both forms of Contains always begin at 0 and need no check.

A null item needs no special handling. The static string.Equals accepts null on either side, so searching for null gives -1 unless a line itself comes back as null. The scan reads Count on each pass and does not store it beforehand, so lines that get appended while it runs are still considered. I make no claim about use from several threads, because that depends on DiskStringCollection and not on this wrapper.

One point deserves a sentence in the comments: the whole line must match, in the form the indexer returns it. If GetLineAt keeps a line terminator, which still has to be checked, then a search for the bare text would not match. I do not want to trim here, because the result would then disagree with comparing the item to list[i] directly. The comments at the top, on the indexer and on Count should also say how search results and start positions relate to line numbers, since that is the rule a caller relies on.

Tests should pin the round trip first: for every line, the index found must read back an equal string, including in a collection whose strings do not map one to one onto lines. After that come the four-line cases above, a start equal to Count returning -1, a start of -1 and of Count plus one throwing, and an empty collection giving -1 and false. One more test should loop through repeated matches and confirm that each is visited once, in ascending order.

@@ -3,6 +3,9 @@
  * enumeration go to GetLineAt, LineCount and GetLineEnumerator. This list's index space is
  * therefore line numbers, not the string entries of the same collection. The mutating members
  * throw NotSupportedException.
+ *
+ * IndexOf and Contains compare whole lines, read one by one through GetLineAt. The numbers that
+ * IndexOf takes and returns are line numbers as well.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,28 @@
             m_StringCollection = stringCollection;
         }
 
+        /// <summary>
+        /// Returns the number of the first line that equals item by ordinal comparison, or -1.
+        /// The whole line has to match, in the form the indexer returns it.
+        /// </summary>
         public int IndexOf(string item)
         {
-            throw new NotImplementedException("ReadOnlyDiskLineCollection.IndexOf");
+            return FindLine(item, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the number of the first line at or after startIndex that equals item under the
+        /// given comparison, or -1. To step through repeated matches, pass the previous result
+        /// plus one; a startIndex equal to Count is allowed and finds nothing.
+        /// </summary>
+        public int IndexOf(string item, int startIndex, StringComparison comparison)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            return FindLine(item, startIndex, comparison);
         }
 
         void IList<string>.Insert(int index, string item)
@@ -36,6 +58,7 @@
 
         /// <summary>
         /// Reads pass the index unchanged to GetLineAt; the setter always throws.
+        /// A line number found by IndexOf can be used here as it is.
         /// </summary>
         public string this[int index]
         {
@@ -54,9 +77,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether any whole line equals item by ordinal comparison.
+        /// </summary>
         public bool Contains(string item)
         {
-            throw new NotImplementedException("ReadOnlyDiskLineCollection.Contains()");
+            return FindLine(item, 0, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether any whole line equals item under the given comparison.
+        /// </summary>
+        public bool Contains(string item, StringComparison comparison)
+        {
+            return FindLine(item, 0, comparison) >= 0;
         }
 
         void ICollection<string>.CopyTo(string[] array, int arrayIndex)
@@ -72,6 +106,7 @@
 
         /// <summary>
         /// Uses LineCount, not the string count, so it matches the indexer and the enumerator.
+        /// It is also where the searches stop and the highest start index that IndexOf accepts.
         /// </summary>
         public int Count => m_StringCollection.LineCount;
 
@@ -91,5 +126,20 @@
         {
             return m_StringCollection.GetLineEnumerator();
         }
+
+        private int FindLine(string item, int startIndex, StringComparison comparison)
+        {
+            // Goes through GetLineAt, not the enumerator, so that a late start does not read
+            // the earlier lines and the result is always valid for the indexer.
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (string.Equals(m_StringCollection.GetLineAt(i), item, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
